Several request models carry a time range, but none of them can say whether that range makes sense. Open-slot searches, schedule exceptions and earnings reports carry from/to or start/end pairs that may arrive reversed. Availability rules hold their start and end times as free strings that nothing reads or checks, so an unreadable time, an end before its start, or two rules overlapping on the same weekday cannot be spotted from the request. Each request that carries a range should be able to report whether it is well-formed, and availability rules should expose their times as times of day.

The request models here are plain bags of settable properties. GetOpenSlotsModel carries FromUtc and ToUtc, AddExceptionModel carries StartUtc and EndUtc, and EarningsReportModel carries optional From and To. AvailabilityRuleModel holds an int Weekday and two string times, and its own comment says the type checks neither their formats nor their ranges. SetAvailabilityModel is just a list of those rules. Nothing in any of these types can say whether the range it holds is usable, so each action that takes one has to repeat the same comparison or string parsing, and probably some do not do it at all.

The weakest spot is the availability rule. StartTime and EndTime are arbitrary strings, so "09:00" to "12:00", "17:00" to "09:00" and "9am" to "noon" all arrive looking the same. Today a rule with StartTime "17:00" and EndTime "09:00" reaches the action unchanged, and so does a pair of rules for Weekday 1 covering "09:00" to "12:00" and "11:00" to "13:00". Whether either is rejected depends entirely on code outside this type. I want the rule itself to be able to turn its strings into times of day and to say whether the window is forward.

For parsing I use TimeSpan.TryParseExact with the invariant culture and a short fixed list of formats: hours with one or two digits, a colon, two-digit minutes, and optionally seconds. That covers "9:00", "09:00" and "17:30:00" and turns down anything else rather than guessing. The invariant culture keeps the result independent of the server's locale, which needs the System.Globalization import. The TimeSpan hour specifiers only accept 0 to 23, so "24:00" as an end of day does not parse; a rule that runs to midnight has to be written as ending at 23:59. I keep that rather than invent a special case, and the comment says 24-hour times of day. The new comment also has to replace the old one, which would otherwise still claim the formats go unchecked; Weekday keeps its plain wording because I do not check its range. I cannot tell from this type whether it counts from Sunday as 0 or Monday as 1, and guessing would reject valid rules.

I split the rule's support into TryGetTimes, which only parses and hands back both times, and HasValidWindow, which additionally asks that the start come strictly before the end. Keeping them apart means a caller that wants the parsed values does not have to reparse, and a reversed window is not confused with an unreadable one. For the earlier examples, "09:00" to "12:00" gives TryGetTimes true with 9 and 12 hours and HasValidWindow true; "17:00" to "09:00" parses but HasValidWindow is false; "9am" fails to parse, so both are false.

SetAvailabilityModel gains HasValidRules, which is false as soon as any rule has no valid window or two rules on the same Weekday overlap. Overlap is tested as start before the other's end and the other's start before this end, so touching windows such as "09:00" to "12:00" and "12:00" to "15:00" on the same day count as fine, while "09:00" to "12:00" with "11:00" to "13:00" does not. Rules on different weekdays never clash. An empty list is valid, which matches the existing note that Rules starts empty; a null element simply makes the set invalid. The pairwise loop is quadratic, but a weekly schedule is a handful of rules.

For the DateTime pairs the check is a single comparison. GetOpenSlotsModel and AddExceptionModel report a valid window only when the end falls strictly after the start, since an empty search window or an exception of zero length is almost certainly a mistake. A search with FromUtc on 2 May and ToUtc on 1 May gives false; with the days swapped it gives true. The comparison ignores DateTimeKind, which is acceptable because both fields are named as UTC and probably arrive as such.

EarningsReportModel is different because both ends are optional and I do not know whether To is meant inclusively. So its HasValidWindow only rejects a pair where From falls after To; a missing end, or equal ends, counts as valid. That is the one reading that cannot turn away a report the action accepts today.

I make these methods rather than getter properties on purpose. Request models are deserialised and sometimes echoed back, and a computed property would show up in serialised output and could be mistaken for a field; methods stay out of the wire shape entirely. Nothing about existing properties, their defaults, or their names changes, so every current reader of Kind, Description, CreditPrice and the rest compiles and behaves as before. I also extend the file's opening comment to say that range checks exist but are not enforced when a request is read, since the models still accept anything until an action asks.

Tests should pin the parsing cases: "9:00", "09:00" and "17:30:00" read, while "9am", "", null, "24:00" and "9:5" do not. They should show that HasValidWindow is false for equal and reversed times, that HasValidRules rejects same-day overlap but accepts touching windows and the same hours on two weekdays, and that the DateTime checks treat equal ends as invalid on the slot and exception models but valid on the earnings report.

@@ -4,10 +4,13 @@
  * OfferingModel or SubmissionModel, which carries the id of the record the action targets. Guid
  * properties named after an entity, such as Tutor, Offering or Subject, hold that entity's id
  * rather than an object. A few IsActive flags start as true, so a request that never sets them
- * keeps that value.
+ * keeps that value. Requests that carry a time range can say whether that range is well-formed,
+ * and availability rules can read their times of day; nothing here enforces either when a request
+ * is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorravel.Workspace.App.Tuition.Models;
 
@@ -19,9 +22,10 @@
 public class GetPublishedTutorsModel : PagedModel { public string? Subject { get; set; } }
 public class SlugModel { public string? Slug { get; set; } }
 /// <summary>
-/// Tutor and Offering are ids, and FromUtc and ToUtc bound the time window searched.
-/// </summary>
-public class GetOpenSlotsModel { public Guid Tutor { get; set; } public Guid Offering { get; set; } public DateTime FromUtc { get; set; } public DateTime ToUtc { get; set; } }
+/// Tutor and Offering are ids, and FromUtc and ToUtc bound the time window searched; HasValidWindow
+/// tells whether ToUtc falls strictly after FromUtc.
+/// </summary>
+public class GetOpenSlotsModel { public Guid Tutor { get; set; } public Guid Offering { get; set; } public DateTime FromUtc { get; set; } public DateTime ToUtc { get; set; } public bool HasValidWindow() => ToUtc > FromUtc; }
 /// <summary>
 /// StudentTimezone travels as free text next to StartUtc and is not checked by this type.
 /// </summary>
@@ -87,19 +91,64 @@
 /// </summary>
 public class SaveOfferingModel { public Guid? Id { get; set; } public Guid Tutor { get; set; } public Guid Subject { get; set; } public string? Kind { get; set; } public string? Title { get; set; } public string? Description { get; set; } public int DurationMinutes { get; set; } public decimal CreditPrice { get; set; } public bool IsTrial { get; set; } public bool IsActive { get; set; } = true; }
 /// <summary>
-/// Weekday is an int, and StartTime and EndTime are strings; this type checks neither their formats
-/// nor their ranges.
-/// </summary>
-public class AvailabilityRuleModel { public int Weekday { get; set; } public string? StartTime { get; set; } public string? EndTime { get; set; } }
+/// Weekday is an int whose range this type does not check. StartTime and EndTime are strings;
+/// TryGetTimes reads each as a 24-hour time of day with optional seconds, such as 9:00, 09:00 or
+/// 17:30:00, and HasValidWindow also asks that StartTime come strictly before EndTime.
+/// </summary>
+public class AvailabilityRuleModel
+{
+	static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+	public int Weekday { get; set; }
+	public string? StartTime { get; set; }
+	public string? EndTime { get; set; }
+
+	public bool TryGetTimes(out TimeSpan start, out TimeSpan end)
+	{
+		end = default;
+		return TryParseTime(StartTime, out start) && TryParseTime(EndTime, out end);
+	}
+
+	public bool HasValidWindow() => TryGetTimes(out TimeSpan start, out TimeSpan end) && start < end;
+
+	static bool TryParseTime(string? text, out TimeSpan time) =>
+		TimeSpan.TryParseExact((text ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+}
 /// <summary>
 /// Rules starts as an empty list, so a request without rules gives zero rules rather than null.
-/// </summary>
-public class SetAvailabilityModel { public List<AvailabilityRuleModel> Rules { get; set; } = new(); }
-public class AddExceptionModel { public DateTime StartUtc { get; set; } public DateTime EndUtc { get; set; } public string? Kind { get; set; } public string? Note { get; set; } }
+/// HasValidRules tells whether every rule has a valid window and no two rules on the same Weekday
+/// overlap; windows that only touch do not overlap, and an empty list counts as valid.
+/// </summary>
+public class SetAvailabilityModel
+{
+	public List<AvailabilityRuleModel> Rules { get; set; } = new();
+
+	public bool HasValidRules()
+	{
+		var seen = new List<(int Weekday, TimeSpan Start, TimeSpan End)>();
+		foreach (AvailabilityRuleModel rule in Rules)
+		{
+			if (rule is null || !rule.TryGetTimes(out TimeSpan start, out TimeSpan end) || start >= end) return false;
+			foreach (var other in seen)
+			{
+				if (other.Weekday == rule.Weekday && start < other.End && other.Start < end) return false;
+			}
+			seen.Add((rule.Weekday, start, end));
+		}
+		return true;
+	}
+}
+/// <summary>
+/// HasValidWindow tells whether EndUtc falls strictly after StartUtc.
+/// </summary>
+public class AddExceptionModel { public DateTime StartUtc { get; set; } public DateTime EndUtc { get; set; } public string? Kind { get; set; } public string? Note { get; set; } public bool HasValidWindow() => EndUtc > StartUtc; }
 public class AdminListModel : PagedModel { public Guid? Tutor { get; set; } public string? Status { get; set; } }
 public class ResolveBookingModel : BookingModel { public string? Outcome { get; set; } }
 public class DashboardModel { public int? Days { get; set; } }
-public class EarningsReportModel { public Guid? Tutor { get; set; } public DateTime? From { get; set; } public DateTime? To { get; set; } }
+/// <summary>
+/// From and To are both optional; HasValidWindow rejects only a pair whose From falls after its To.
+/// </summary>
+public class EarningsReportModel { public Guid? Tutor { get; set; } public DateTime? From { get; set; } public DateTime? To { get; set; } public bool HasValidWindow() => From is null || To is null || From.Value <= To.Value; }
 /// <summary>
 /// PeriodTo closes the period the payout covers, and PaidOn is recorded separately from it.
 /// </summary>
